Looking up an organisational unit by name searches every unit at once. Two departments can each have a sub-unit called "Support", and the caller then gets whichever row the server returns first, with no way to say which was meant. Callers should be able to limit the lookup to the direct children of a given parent unit. Lookups by name alone must keep working as they do now.

GetOrganisationIDWithName takes only a name, and its statement filters on organisationalUnitName and nothing else. The method's own summary admits that names need not be unique and that the first row the server returns wins. There is no ORDER BY in the statement either, so with duplicates the choice is not even a defined one. Yet a unit's position in the tree is stored: the INSERT statement among the constants fills parentOrganisationalUnitID. The information that would separate two units of the same name is in the same table, but a caller has no means of using it.

I want to give the method an optional parent id. When it is supplied, a second statement adds a condition on parentOrganisationalUnitID; when it is left out, the present statement runs with the same single @NAME parameter. I prefer this to a separate method, because the connection handling, the null result and the error wrapping would all be duplicated for one extra condition. I also prefer two constants to one statement with an "is null or equals" condition, since the existing query then stays exactly as it is for those who pass only a name. Ordering the existing query would make its answer predictable, but still not necessarily the one the caller meant.

Take two units named "Support", id 12 under parent 3 and id 20 under parent 5. Today a call with "Support" gives 12 or 20, whichever row arrives first. With the new parameter, "Support" and 5 gives 20, and "Support" and 3 gives 12. "Support" and 7 gives null if unit 7 has no such child, even though the name exists elsewhere. "Support" alone behaves as it does today.

The parameter is an int? with null meaning no restriction, so no real id has to serve as a marker; 0 or -1 would be compared literally. A unit whose parent column is NULL never matches when a parent is given, because SQL equality does not match NULL, and it can still be found by name alone. Only direct children count, not deeper descendants. Two children of the same parent may still share a name, and then the first row wins as before, so the summary has to say that instead of suggesting the parent always settles it. Existing source calls with one argument still compile, but assemblies that call this method must be rebuilt along with it, and any place that passes it as a method group still has to be checked.

A test should create the same name under two parents and assert that each parent id yields its own child. It should also assert null for a parent without that child, and that a grandchild is not returned for its grandparent. Finally, a lookup of a unique name without a parent should still return that unit's id, and an unknown name should still return null.

@@ -32,6 +32,7 @@
         private const string SQL_ABTEILUNG_AENDERN = "UPDATE [OrganisationalUnit] SET  organisationalUnitName = @organisationalUnitName, foreColor = @foreColor, backColor = @backColor, exchangeCalendar = @exchangeCalendar, minPresentUsers = @minPresentUsers, maxAbsentUsers = @maxAbsentUsers, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM WHERE organisationalUnitID = @organisationalUnitID";
         private const string SQL_ABTEILUNG_ERSTELLEN = "INSERT INTO [OrganisationalUnit] (organisationalUnitName, foreColor, backColor, exchangeCalendar, minPresentUsers, maxAbsentUsers, parentOrganisationalUnitID, erstelltUserID, erstelltAm, geaendertUserID, geaendertAm) VALUES (@organisationalUnitName, @foreColor, @backColor, @exchangeCalendar, @minPresentUsers, @maxAbsentUsers, @parentOrganisationID, @ERSTELLT_USER_ID, @ERSTELLT_DATUM, @GEAENDERT_USER_ID, @GEAENDERT_DATUM);SELECT SCOPE_IDENTITY()";
         private const string SQL_SELECT_ORGUNIT_IT_WITH_NAME = "SELECT organisationalUnitID FROM OrganisationalUnit WHERE organisationalUnitName = @NAME";
+        private const string SQL_SELECT_ORGUNIT_ID_WITH_NAME_AND_PARENT = "SELECT organisationalUnitID FROM OrganisationalUnit WHERE organisationalUnitName = @NAME AND parentOrganisationalUnitID = @PARENT_ID";
         private const string SQL_SELECT_ORGUNIT_NAME = "SELECT organisationalUnitName FROM OrganisationalUnit WHERE organisationalUnitID = @organisationalUnitID";
         private const string SQL_SELECT_PARENTORGUNIT_ID_FROM_ORGUNIT = "SELECT parentOrganisationalUnitID FROM OrganisationalUnit WHERE organisationalUnitID = @organisationalUnitID";
         private const string SQL_SELECT_USER_ID_FROM_ALL_ORGUNIT = "SELECT * FROM OrganisationalUnit_has_User WHERE unitUserTypeID = @UNIT_USER_TYPE";
@@ -475,10 +476,14 @@
         }
 
         /// <summary>
-        /// Returns null when no unit has that exact name. The query does not require names to be
-        /// unique, so with duplicates the first row the server returns wins.
-        /// </summary>
-        public static int? GetOrganisationIDWithName(string orgUnitName)
+        /// Returns null when no unit matches. Without parentOrgUnitId all units are searched by
+        /// exact name; with it only the direct children of that unit are considered, not deeper
+        /// descendants. Names need not be unique, not even below one parent, so with several
+        /// matches the first row the server returns wins. Example: "Support" exists as unit 12
+        /// under 3 and as unit 20 under 5; parentOrgUnitId 5 gives 20, parentOrgUnitId 7 gives
+        /// null.
+        /// </summary>
+        public static int? GetOrganisationIDWithName(string orgUnitName, int? parentOrgUnitId = null)
         {
             int? orgUnitID = null;
             SqlCommand myCommand = new SqlCommand();
@@ -487,7 +492,17 @@
             try
             {
                 myCommand.Connection = myConnection;
-                myCommand.CommandText = SQL_SELECT_ORGUNIT_IT_WITH_NAME;
+                // @PARENT_ID belongs only to the statement that names it. A unit whose parent
+                // column is NULL never matches that statement.
+                if (parentOrgUnitId.HasValue)
+                {
+                    myCommand.CommandText = SQL_SELECT_ORGUNIT_ID_WITH_NAME_AND_PARENT;
+                    myCommand.Parameters.Add("@PARENT_ID", System.Data.SqlDbType.Int).Value = parentOrgUnitId.Value;
+                }
+                else
+                {
+                    myCommand.CommandText = SQL_SELECT_ORGUNIT_IT_WITH_NAME;
+                }
                 myCommand.Parameters.Add("@NAME", System.Data.SqlDbType.NVarChar).Value = orgUnitName;
                 myConnection.Open();
                 SqlDataReader myReader = myCommand.ExecuteReader();
